The Riester calculator reports the estimated capital at the start of the pension, the pension and the break-even as single figures. Nobody can see how the capital builds up, what it earns, or how the lump sum and the pension use it up until the age of 85. That makes the figures hard to explain to a customer. The calculator should also provide the development of the capital per calendar year, for each person and for both together, with contributions, returns, payouts and the running balance of net payouts against net cost. All existing results must stay as they are.

Today BerechnePerson walks the rows of Ergebnis.AuswahlJahre and adds each year's Sparleistung, already grown to the pension start, into one variable, kapital. The result is a correct total, but it carries no history. Each contribution jumps straight to its value at beginn, so at no point does the code know the balance at the end of a given year.

The second half has the same gap. The number of months until the end of the payout is computed, the rest after the lump sum is spread over them with a monthly return i, and one figure comes out. The break-even is then a month count and an age. A reader gets three end points and has to take the path between them on trust, although every input for that path is already at hand inside the method.

I want the path as calendar year rows. Each row holds the opening balance, contribution, return, lump sum, pension and closing balance, so it can be checked with a pocket calculator. I also carry the net cost and the net payouts of the year, plus Saldo, their running difference, because that is what turns the break-even from an assertion into something one can follow down a column.

The obvious alternative is to derive the total from the rows and drop the closed sum. I decide against it. A year by year product and a single power agree mathematically but not to the last bit, and GeschaetzteAblaufleistung must not move. So the loop keeps its sum, and only the growth factor goes into a helper, Aufzinsung, with the same 365.25 day year and the same floor at zero. The rows use that helper too, so both sides count days identically.

The two calculations then have to meet at the pension start. In the row for that year I set the return to GeschaetzteAblaufleistung minus the balance reached so far. That is the growth of the months before the pension, and it makes the payout phase begin from exactly the capital that is reported. The lump sum leaves in the same row, followed by that year's monthly pensions.

For the payout I replay the months. The pension formula divides by 1 + i at the end, so it describes payment in advance: the pension leaves first, and what remains earns the monthly return. Replaying in the other order would leave a balance at the end. Because the replay depends on the same months and the same i, I put a remark at the formula saying that the two have to agree.

An example without returns shows the arithmetic. A person born in January 1960 has a pension from 1 February 2027, contributions of 2,100 in 2024, 2025 and 2026, and a lump sum share of 30 percent. The present lines give 6,300 capital, 1,890 lump sum and 4,410 spread over 216 months, which is about 20.42 a month, and nothing else. The new rows close at 2,100, 4,200 and 6,300. In 2027 the lump sum and eleven pensions go out and 4,185.42 remains. From 2028 to 2044 each year pays 245, and the single pension of January 2045 brings the balance to 0.

Take the same person with a Nettoaufwand of 1,500 a year and a tax rate of 20 percent in the pension phase. The net lump sum is 1,512, the net pension about 16.33, and the 2,988 still open needs 183 pensions, so the break-even duration is 15 years and 3 months. In the rows, Saldo is -4,500 at the end of 2026, about -64 at the end of 2041 and about +132 at the end of 2042. The 183rd pension is the one of April 2042, so the sign changes in the right year.

The rows also make one oddity plain. The month count m is not limited to the months actually paid. With a Nettoaufwand of 1,900 a year the same person would be told 257 months, while only 216 pensions are paid, and Saldo would end at -660. I leave the break-even figures alone, since the request is to keep existing results. Whether such a break-even should be displayed at all is a separate decision.

Several edge cases need a definite answer. Without capital the development is empty instead of a column of zeros. Years before the first contribution are skipped, so a contract that begins later starts with its own first year. With a lump sum share of 100 percent there is no pension to replay. Since the subtraction can leave a tiny remainder there, I test the pension against half a cent and not against zero, and the development then ends with the year of the pension start.

The last closing balance is set to 0 explicitly. After a couple of hundred steps floating point may leave a residue of either sign, and a tiny negative number can be formatted as minus zero in a table. The formula is built to consume the capital fully, so zero is the meaningful value there.

For two people I add the developments per calendar year, as the account does with its Summe. The ranges usually differ, so I collect the years in a SortedDictionary and run them through the same Add, which recomputes Saldo from the start. Adding two Saldo columns would go wrong as soon as one person's rows have ended. The age stays empty in the joint rows, because a single age makes no sense for two people.

The results go on the calculator itself, next to Ergebnis, as three properties. The PDF report keeps the calculator after Berechnen, so it can read them directly. The view model passes on only Ergebnis and would need its own small addition to show them. Berechnen resets all three at the start. Otherwise a switch from two people to one would leave the other person's old rows in place. BerechnePerson is private, so letting it return the development affects no caller.

Tests should pin the properties and not just samples. Every closing balance should be the next opening balance, and the return in the pension year should lead to GeschaetzteAblaufleistung. The summed contributions should equal the person's total Sparleistung, and the last closing balance should be 0. I would add a case with positive returns in both phases, one with a full lump sum, one couple with different pension starts, and a check that GeschaetzteAblaufleistung, GeschaetzteRente and the break-even keep their present values.

@@ -13,7 +13,8 @@
     /// A married couple is calculated together (joint assessment); otherwise each person on their
     /// own. The given amount for "vorgegebener Eigenbeitrag" or "vorgegebene Sparleistung" is the
     /// contract's contribution (Riesterangaben.MindestBeitragderVersicherung). The pension is paid
-    /// out until the age of 85.
+    /// out until the age of 85. The development of the capital from the first contribution to the
+    /// last pension is kept year by year, per person and for both together.
     /// </summary>
     public sealed class RiesterMelreVo
     {
@@ -24,6 +25,15 @@
 
         public RiesterMelreVoErgebnis Ergebnis { get; private set; } = new RiesterMelreVoErgebnis();
 
+        /// <summary>Development of the customer's capital; without rows if there is no capital.</summary>
+        public RiesterKapitalverlauf KapitalverlaufKunde { get; private set; } = new RiesterKapitalverlauf();
+
+        /// <summary>Development of the partner's capital; without rows if there is no capital.</summary>
+        public RiesterKapitalverlauf KapitalverlaufPartner { get; private set; } = new RiesterKapitalverlauf();
+
+        /// <summary>The developments of both persons added up per calendar year.</summary>
+        public RiesterKapitalverlauf KapitalverlaufGesamt { get; private set; } = new RiesterKapitalverlauf();
+
         public RiesterMelreVo(Fall fall)
         {
             _fall = fall;
@@ -32,6 +42,9 @@
         public void Berechnen()
         {
             Ergebnis = new RiesterMelreVoErgebnis();
+            KapitalverlaufKunde = new RiesterKapitalverlauf();
+            KapitalverlaufPartner = new RiesterKapitalverlauf();
+            KapitalverlaufGesamt = new RiesterKapitalverlauf();
             int startJahr = _fall.Prognosedatum.Year;
             bool zweiPersonen = FamilienstandConverter.is2Personen(_fall.Familienstand);
             bool zusammen = zweiPersonen && FamilienstandConverter.isVerheiratetOrLebenspartnerschaft(_fall.Familienstand);
@@ -87,9 +100,10 @@
             BildeKompakt();
 
             if (kunde)
-                BerechnePerson(_fall.Kunde, Ergebnis.Kunde, eZuordnung.Kunde, beginnKunde, startJahr, gp, p => p.Kunde);
+                KapitalverlaufKunde = BerechnePerson(_fall.Kunde, Ergebnis.Kunde, eZuordnung.Kunde, beginnKunde, startJahr, gp, p => p.Kunde);
             if (partner)
-                BerechnePerson(_fall.Partner, Ergebnis.Partner, eZuordnung.Partner, beginnPartner, startJahr, gp, p => p.Partner);
+                KapitalverlaufPartner = BerechnePerson(_fall.Partner, Ergebnis.Partner, eZuordnung.Partner, beginnPartner, startJahr, gp, p => p.Partner);
+            KapitalverlaufGesamt = Zusammenfassen(KapitalverlaufKunde, KapitalverlaufPartner);
 
             RiesterMelreVoErgebnisDetailPerson summe = Ergebnis.AuswahlJahreSumme.Summe;
             Ergebnis.HinweisFoerderung = "Die Förderquote ist der Anteil von Zulagen und Steuerersparnis an der Sparleistung. Über den Zeitraum von "
@@ -201,9 +215,10 @@
 
         /// <summary>
         /// The person's evaluation of the forecast year and the estimate of capital, pension and
-        /// break-even from the person's rows of the account.
+        /// break-even from the person's rows of the account. Returns the development of the capital
+        /// that belongs to this estimate.
         /// </summary>
-        private void BerechnePerson(Erwachsener person, RiesterMelreVoErgebnisPerson erg, eZuordnung zuordnung, DateTime beginn, int startJahr,
+        private RiesterKapitalverlauf BerechnePerson(Erwachsener person, RiesterMelreVoErgebnisPerson erg, eZuordnung zuordnung, DateTime beginn, int startJahr,
             GuenstigerpruefungErgebnisse gp, Func<RiesterMelreVoErgebnisDetail, RiesterMelreVoErgebnisDetailPerson> wahl)
         {
             Riesterangaben ra = person.Riesterangaben;
@@ -241,8 +256,7 @@
             foreach (RiesterMelreVoErgebnisDetail d in Ergebnis.AuswahlJahre)
             {
                 RiesterMelreVoErgebnisDetailPerson p = wahl(d);
-                double jahre = (beginn - new DateTime(d.Jahr, 1, 1)).TotalDays / 365.25;
-                kapital += p.Sparleistung * Math.Pow(1 + rendite, Math.Max(0, jahre));
+                kapital += p.Sparleistung * Aufzinsung(new DateTime(d.Jahr, 1, 1), beginn, rendite);
                 nettoaufwand += p.Nettoaufwand;
             }
             erg.Sparleistung = Ergebnis.AuswahlJahre.Count > 0 ? wahl(Ergebnis.AuswahlJahre[0]).Sparleistung : 0;
@@ -253,6 +267,7 @@
             DateTime ende = new DateTime(person.GeburtsdatumFuerBerechnung.Year, person.GeburtsdatumFuerBerechnung.Month, 1).AddMonths(AuszahlungBisAlter * 12 + 1);
             int monate = Math.Max(1, (ende.Year - beginn.Year) * 12 + ende.Month - beginn.Month);
             double rest = kapital - erg.AnteilEinmalauszahlung;
+            // ErstelleVerlauf replays these months with the same monthly return; both have to agree.
             double i = Math.Pow(1 + ra.RenditeAuszahlungsphase / 100.0, 1.0 / 12.0) - 1;
             erg.GeschaetzteRente = i == 0 ? rest / monate : rest * i / (1 - Math.Pow(1 + i, -monate)) / (1 + i);
             double steuer = ra.SteuersatzRentenphase;
@@ -268,6 +283,97 @@
                 erg.BreakEvenAlter = AlterErgebnis.Erstelle(person.GeburtsdatumFuerBerechnung, beginn.AddMonths(m));
                 erg.BreakEvenSichtbar = eVisibility.Visible;
             }
+            return ErstelleVerlauf(person.GeburtsdatumFuerBerechnung.Year, erg, beginn, rendite, monate, i, steuer, wahl);
+        }
+
+        /// <summary>Growth factor between two days at a yearly return; 1 if the second day is not the later one.</summary>
+        private static double Aufzinsung(DateTime von, DateTime bis, double rendite)
+        {
+            double jahre = (bis - von).TotalDays / 365.25;
+            return Math.Pow(1 + rendite, Math.Max(0, jahre));
+        }
+
+        /// <summary>
+        /// The capital year by year: the saving phase from the person's rows of the account, then the
+        /// lump sum and the monthly pensions of the estimate until the capital is used up.
+        /// </summary>
+        private RiesterKapitalverlauf ErstelleVerlauf(int geburtsjahr, RiesterMelreVoErgebnisPerson erg, DateTime beginn, double rendite,
+            int monate, double zinsMonat, double steuer, Func<RiesterMelreVoErgebnisDetail, RiesterMelreVoErgebnisDetailPerson> wahl)
+        {
+            RiesterKapitalverlauf verlauf = new RiesterKapitalverlauf();
+            if (erg.GeschaetzteAblaufleistung <= 0)
+                return verlauf;
+
+            // Saving phase: the saving is paid at the start of the year and earns the whole year's return.
+            double stand = 0;
+            foreach (RiesterMelreVoErgebnisDetail d in Ergebnis.AuswahlJahre)
+            {
+                if (d.Jahr >= beginn.Year)
+                    break;
+                RiesterMelreVoErgebnisDetailPerson p = wahl(d);
+                if (stand == 0 && p.Sparleistung == 0)
+                    continue; // the contract has not begun yet
+                RiesterKapitalverlaufJahr jahr = new RiesterKapitalverlaufJahr { Jahr = d.Jahr, Alter = d.Jahr - geburtsjahr, Anfangsstand = stand };
+                jahr.Einzahlung = p.Sparleistung;
+                jahr.Nettoaufwand = p.Nettoaufwand;
+                jahr.Ertrag = (stand + p.Sparleistung) * (Aufzinsung(new DateTime(d.Jahr, 1, 1), new DateTime(d.Jahr + 1, 1, 1), rendite) - 1);
+                stand += jahr.Einzahlung + jahr.Ertrag;
+                jahr.Endstand = stand;
+                verlauf.Add(jahr);
+            }
+
+            // Year of the pension start: the return of the months before it completes the estimated
+            // capital, then the lump sum is paid.
+            RiesterKapitalverlaufJahr zeile = new RiesterKapitalverlaufJahr { Jahr = beginn.Year, Alter = beginn.Year - geburtsjahr, Anfangsstand = stand };
+            zeile.Ertrag = erg.GeschaetzteAblaufleistung - stand;
+            zeile.Einmalauszahlung = erg.AnteilEinmalauszahlung;
+            zeile.Nettoauszahlung = erg.AnteilEinmalauszahlung * (1 - steuer);
+            stand = erg.GeschaetzteAblaufleistung - erg.AnteilEinmalauszahlung;
+
+            // Pension phase: each pension is paid in advance, the rest earns the month's return.
+            // A pension below half a cent is only the rounding left by a full lump sum.
+            int raten = erg.GeschaetzteRente >= 0.005 ? monate : 0;
+            for (int m = 0; m < raten; m++)
+            {
+                int kalenderjahr = beginn.AddMonths(m).Year;
+                if (kalenderjahr != zeile.Jahr)
+                {
+                    zeile.Endstand = stand;
+                    verlauf.Add(zeile);
+                    zeile = new RiesterKapitalverlaufJahr { Jahr = kalenderjahr, Alter = kalenderjahr - geburtsjahr, Anfangsstand = stand };
+                }
+                double zins = (stand - erg.GeschaetzteRente) * zinsMonat;
+                zeile.Rente += erg.GeschaetzteRente;
+                zeile.Nettoauszahlung += erg.GeschaetzteNettoRente;
+                zeile.Ertrag += zins;
+                stand += zins - erg.GeschaetzteRente;
+            }
+            // The last payment uses up the capital; a rounding residue is no balance.
+            zeile.Endstand = 0;
+            verlauf.Add(zeile);
+            return verlauf;
+        }
+
+        /// <summary>Adds up the developments of both persons per calendar year; the balance runs over both.</summary>
+        private static RiesterKapitalverlauf Zusammenfassen(RiesterKapitalverlauf kunde, RiesterKapitalverlauf partner)
+        {
+            SortedDictionary<int, RiesterKapitalverlaufJahr> jahre = new SortedDictionary<int, RiesterKapitalverlaufJahr>();
+            foreach (RiesterKapitalverlauf verlauf in new[] { kunde, partner })
+            {
+                foreach (RiesterKapitalverlaufJahr j in verlauf.Jahre)
+                {
+                    if (!jahre.ContainsKey(j.Jahr))
+                        jahre[j.Jahr] = new RiesterKapitalverlaufJahr { Jahr = j.Jahr };
+                    RiesterKapitalverlaufJahr summe = jahre[j.Jahr];
+                    summe.Anfangsstand += j.Anfangsstand;
+                    summe.Endstand += j.Endstand;
+                    summe.AddBewegungen(j);
+                }
+            }
+            RiesterKapitalverlauf gesamt = new RiesterKapitalverlauf();
+            foreach (RiesterKapitalverlaufJahr j in jahre.Values)
+                gesamt.Add(j);
+            return gesamt;
         }
 
         private static void Setze(RiesterMelreVoAuswertung ziel, RiesterErgebnisPerson quelle)
@@ -277,4 +383,59 @@
             ziel.SparLeistung = quelle.Sparleistung;
         }
     }
+
+    /// <summary>Development of the Riester capital over the calendar years with the sums of all years.</summary>
+    public sealed class RiesterKapitalverlauf
+    {
+        public List<RiesterKapitalverlaufJahr> Jahre { get; } = new List<RiesterKapitalverlaufJahr>();
+
+        /// <summary>Sums of the movements and the final balance; the capital at start and end stays 0.</summary>
+        public RiesterKapitalverlaufJahr Summe { get; } = new RiesterKapitalverlaufJahr();
+
+        /// <summary>Appends the next year and sets its running balance.</summary>
+        internal void Add(RiesterKapitalverlaufJahr jahr)
+        {
+            Summe.AddBewegungen(jahr);
+            Summe.Saldo = Summe.Nettoauszahlung - Summe.Nettoaufwand;
+            jahr.Saldo = Summe.Saldo;
+            Jahre.Add(jahr);
+        }
+    }
+
+    /// <summary>
+    /// One calendar year of the capital: Endstand is Anfangsstand plus Einzahlung and Ertrag less
+    /// Einmalauszahlung and Rente.
+    /// </summary>
+    public sealed class RiesterKapitalverlaufJahr
+    {
+        public int Jahr { get; set; }
+
+        /// <summary>Age the person reaches in the year; null in rows for both persons and in sums.</summary>
+        public int? Alter { get; set; }
+
+        public double Anfangsstand { get; set; }
+        public double Einzahlung { get; set; }
+        public double Ertrag { get; set; }
+        public double Einmalauszahlung { get; set; }
+        public double Rente { get; set; }
+        public double Endstand { get; set; }
+        public double Nettoaufwand { get; set; }
+
+        /// <summary>Lump sum and pensions of the year after tax.</summary>
+        public double Nettoauszahlung { get; set; }
+
+        /// <summary>Net payouts less net cost from the first year to the end of this one.</summary>
+        public double Saldo { get; set; }
+
+        /// <summary>Adds the movements of another row, not its capital at start and end.</summary>
+        internal void AddBewegungen(RiesterKapitalverlaufJahr j)
+        {
+            Einzahlung += j.Einzahlung;
+            Ertrag += j.Ertrag;
+            Einmalauszahlung += j.Einmalauszahlung;
+            Rente += j.Rente;
+            Nettoaufwand += j.Nettoaufwand;
+            Nettoauszahlung += j.Nettoauszahlung;
+        }
+    }
 }
